The guide menu disables every guide kind the painter already has a layer of, but never says why. Someone looking for a guide they added earlier finds it unavailable with no explanation, and if every kind is in use, Insert simply never becomes available.

When the menu opens, it should tell the user in the info area which guides have already been added, or that all of them have. The names should match the translated labels in the grid. With nothing in use, the menu should look as it does today, and picking a guide should still show only that guide's description.

The grid offers ten guide kinds and disables each one the painter already has a layer of. That rule is sensible, but the user only gets its result. The host view writes to `LabelInfo` inside the selection callback, where it copies `item.Description`, so the text area helps only after a successful pick. A disabled entry presumably never raises a selection, which means the one item the user is puzzled about is the one item that can never explain itself.

The extreme case is worse. If every kind is in use, nothing can be picked, the callback never runs, and `mInsertBtn.IsEnabled` is never set to true by it. The user faces a dialog where nothing responds and nothing says so. The information needed to explain this exists as soon as `Prepare` returns, so the gap is purely one of presentation.

I want the explanation in the info label as soon as the view is constructed. One alternative is to extend the description of each disabled item, but descriptions reach the label only through a pick, so that text would probably never appear. Another is to change the item labels themselves. The cells are 140 by 110, and a longer caption could easily wrap or be cut off there, so I leave the labels alone.

The grid class is the right place to word the note, because it owns the items and knows which are disabled. At the end of `Prepare` I collect the items whose `Enabled` is false and record whether that is all of them. Reading the flag back, instead of comparing layer types a second time, keeps the note and the greyed entries from drifting apart. The host then asks for finished text through `GetUsedItemsNote` and decides only where to show it.

Timing deserves a check, since `Prepare` is declared `async void`. The only other `async` near its end is the lambda given to `DidChangeBlock`, which merely calls `DidSelectHandler`. As far as I can tell the body awaits nothing, so it runs to completion before the constructor moves on, and the note can be read on the next line. If someone later adds an await to `Prepare`, the host would read an empty list and show no note, so I state that ordering in the comment at the call.

Take a painter with one grid layer and one path layer, whose items are labelled Grid and Path in English. Under the present lines the constructor leaves `LabelInfo` at whatever the markup gives it, and the two entries are greyed without comment. Under the new lines the label gains "Already added: Grid, Path". Picking another guide then replaces the whole text with that guide's description, because the callback still assigns `item.Description` and nothing else.

With no matching layers, the collected list is empty, `GetUsedItemsNote` returns an empty string, and the host returns before touching the label. With all ten kinds present, naming every one would be a long line that says little, so the note becomes "All guides have already been added." Two grid layers still produce a single mention of Grid, since the list is built from menu items and not from layers. A layer type that has no entry in the menu contributes nothing, for the same reason.

The label may already carry a prompt from the markup, which I still have to check. To be safe, I keep any existing text and put the note on a line below it; if the label is empty, the note stands alone. Whether the label has room for a second line also needs a look in the running dialog. I do not keep the note next to the description after a pick, because that would change the text users get today and take space from the longer descriptions.

The item names come from `item.Label` after `Prepare` has localized it, so they match the captions in the grid. Two new English phrases go through `CALocalize.Localize`, as the other texts do. They need translations, and until those exist the lookup probably falls back to the English key, which is worth confirming. I join the phrase and the names with a colon in code and do not use a format placeholder, so a translation cannot lose the names by omitting it.

For callers nothing moves: `CAPainterPage` constructs the view with its layers, then calls `SetNavigationView` and assigns `DidSelectHandler`, and all three keep their signatures. The note does not use the Insert button, so it is safe to show before `SetNavigationView` runs. A test should pin the note for no layers, for one and two used kinds in menu order, for a repeated layer type, and for all kinds in use. It should also call `Prepare` twice with different layers and expect only the second result, and check that a pick leaves just the description in the label.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu for choosing which guide layer to insert. The first class fills a selection grid
- * with ten guide kinds, and disables each kind the painter already has a layer of. The second
- * class hosts that grid: its constructor passes in the current layers and subscribes to the grid's
+ * with ten guide kinds, disables each kind the painter already has a layer of, and words a note
+ * that names those kinds. The second class hosts that grid: its constructor passes in the current
+ * layers, shows that note in the info label until the first pick, and subscribes to the grid's
  * selection. Picking an item stores it, shows its description and enables Insert, and Insert hands
  * the stored item to the host's DidSelectHandler. SetNavigationView has to run before the first
  * pick, because the selection callback enables the button that SetNavigationView assigns.
@@ -65,6 +66,17 @@
         /// </summary>
         private CASize mItemSize = new CASize(140, 110);
 
+        /// <summary>
+        /// Items whose guide kind the painter already has a layer of, in menu order; replaced by
+        /// every Prepare call.
+        /// </summary>
+        private List<CASelectionItem> mUsedItems = new List<CASelectionItem>();
+
+        /// <summary>
+        /// True when the last Prepare call left no item selectable.
+        /// </summary>
+        private bool mAllItemsUsed = false;
+
         public CAPainterAnimationGuideMenuViewCollectionView() : base() {
 
             InitializeComponent();
@@ -175,6 +187,30 @@
             DidChangeBlock = async (item) => {
                 DidSelectHandler(item);
             };
+
+            // Read back from the items, so the note always agrees with what the grid greys out.
+            mUsedItems = items.FindAll((item) => !item.Enabled);
+            mAllItemsUsed = (mUsedItems.Count == items.Count);
+        }
+
+        /// <summary>
+        /// Localized note on the guides that cannot be inserted again; empty when every guide is
+        /// still available. Reflects the layers of the last Prepare call.
+        /// </summary>
+        public string GetUsedItemsNote() {
+            if (mUsedItems.Count == 0) {
+                return "";
+            }
+            if (mAllItemsUsed) {
+                return CALocalize.Localize("All guides have already been added.");
+            }
+
+            // The labels are already translated, so they match the captions in the grid.
+            List<string> labels = new List<string>();
+            foreach (CASelectionItem item in mUsedItems) {
+                labels.Add(item.Label);
+            }
+            return CALocalize.Localize("Already added") + ": " + string.Join(", ", labels);
         }
     }
 
@@ -207,6 +243,8 @@
             // GuideMenuViewCollectionView is the grid created by InitializeComponent, so it only
             // exists after the previous line.
             GuideMenuViewCollectionView.Prepare(layers);
+            // Has to follow Prepare, which determines the guides that are already in use.
+            ShowUsedGuides();
             // Dereferences mInsertBtn, which is why SetNavigationView must already have been
             // called when the user picks.
             GuideMenuViewCollectionView.DidSelectHandler = (item) => {
@@ -214,6 +252,18 @@
                 mInsertBtn.IsEnabled = true;
                 LabelInfo.Text = item.Description;
             };
+        }
+
+        /**
+         * Explain the disabled guides in the info label until the first guide is picked
+         */
+        private void ShowUsedGuides() {
+            string note = GuideMenuViewCollectionView.GetUsedItemsNote();
+            if (note.Length == 0) {
+                return;
+            }
+            // Keep any text the label already has and put the note below it.
+            LabelInfo.Text = string.IsNullOrEmpty(LabelInfo.Text) ? note : LabelInfo.Text + "\n" + note;
         }
 
         /**
